The salvage popup shows the coin cost of salvaging a spec, but it does not say whether the player can pay it. The cost always looks the same. Players only learn they are short when they press OK and the "not enough coin" message appears, and even then they are not told how many coins are missing.

The popup should show the cost in a warning colour when the balance does not cover it. It should also be able to show how many more coins are needed. This state should be refreshed whenever the player presses OK.

Today `Show` works out `cost` from `SpecPanel.Price` and `data.Spent`, writes it into `txtCoin` with the "N0" format, and does nothing else with it. The only place the cost is compared with the player's balance is the second check in `OnBtnOK`: `cost > AppData.Coin` shows the localized "not_enough_coin" message for three seconds and returns. So the popup looks the same whether or not the player can afford the salvage. Take a spec whose price plus spent diamonds comes to 100. The existing comment works this through to a cost of 600. A player holding 450 coins sees "600" in the normal colour, presses OK, and only then gets the message. It never says the gap is 150.

What I want is one small routine that compares the cost with the balance and updates the popup to match. It would tint `txtCoin` when the balance is short and fill an optional label with the missing amount. It would also return whether the player can pay. `Show` calls it once everything is filled in. `OnBtnOK` uses its result in place of the bare comparison, so the check and the display can never disagree. The balance could also have changed while the popup was open. Refreshing on the press means the colour and label correct themselves at the moment the player is told they are short.

I keep the affordability rule exactly as it is. The routine treats the player as able to pay when `cost <= AppData.Coin`, which is the exact negation of the current `cost > AppData.Coin`. A player with exactly 600 coins for a 600-coin salvage can still salvage, sees no tint, and sees no shortfall. At 599 coins the OK press is refused as before. The same message key is shown for the same three seconds, and the popup stays open. The comment saying the popup closes only after a successful salvage stays true.

For the colour, I need to know what to go back to when the player can pay. Each popup instance is reused, and `Show` runs many times. If I only ever set the warning colour, the text would stay tinted after the player earned enough coins. I therefore capture `txtCoin.color` once in `Awake`, next to where `Instance` is set, and restore that captured colour whenever the cost is covered. Because callers reach the popup through `Instance`, `Awake` has always run before `Show`, so the captured colour is always there. The warning colour is a public field with a reddish default, so the scene can adjust it without code.

The shortfall label is a new public `Text` field. Existing scenes will not have it wired up, so it has to be optional: when it is null the routine only tints the cost. When it is assigned, I activate its game object only while the player is short. Any icon or prefix nested under it disappears along with the number. The text is the difference between the cost and the balance, formatted with "N0" like the other amounts in the popup. I compute it as `(cost - AppData.Coin)` inside the `ToString` call rather than storing it in an `int` local. That way the code does not depend on the exact numeric type of `AppData.Coin`; the existing code only compares with it and subtracts from it.

I considered disabling the OK button while the player is short. It is tempting, but it would stop the "not_enough_coin" message from ever appearing, and that changes behaviour the rest of the game may rely on. Tinting and showing the gap adds information without taking any away. For the same reason I leave the `salvaged` guard exactly where it is. A second press after a successful salvage still returns before any coin check, so it does not re-tint anything and does not show the message.

I also expose a read-only `CanAfford` property. It answers the same question as the routine without touching the UI, and it is false when no spec has been shown yet. That gives scene code and tests a way to ask whether the popup considers the salvage payable without reading colours off a label. Nothing existing changes shape. `Show(RealGirlData)` keeps its signature, so the list item's `SpecPopup.Instance.Show(data)` call compiles and behaves as before. The host's popup and OK/Cancel wiring and the test that clicks the cancel button are untouched.

The success path needs no new work. After a salvage, `OnBtnOK` deducts the cost and calls `base.OnBtnOK()`, which presumably closes the popup. The next `Show` recomputes the cost for the next spec and refreshes the state from the new balance, so stale tint from an earlier spec cannot leak through. Resetting `salvaged` stays the last thing `Show` does. I call the refresh just before it, after the cost and diamond texts are written.

Two worked cases show the difference. For cost 600 with 450 coins, the current popup shows "600" plainly, and OK yields only the message. The new popup shows "600" in the warning colour with the shortfall label reading "150", and OK still yields the same message and stays open. For cost 600 with 1,000 coins, both versions show "600" in the normal colour. The new version keeps the shortfall label hidden, and OK salvages exactly as before, leaving 400 coins and refunding the spent diamonds.

A test should pin down the boundary: with the balance equal to the cost, `CanAfford` is true, the cost text keeps its original colour, and the salvage goes through. One coin less should flip `CanAfford` to false and show "1" in the shortfall label when it is assigned. Another test should raise the balance while the popup is open and press OK. The press should then salvage successfully, and pressing OK when still short should repaint the tint. Finally, showing an affordable spec after an unaffordable one must restore the original colour.

@@ -20,6 +20,15 @@
 	public Text txtNextY;
 	public Text txtCoin;
 	public Text txtDiamond;
+	/// <summary>
+	/// Optional label showing how many more coins the salvage needs. It is shown only while the
+	/// player's coins do not cover the cost, and ignored when not assigned.
+	/// </summary>
+	public Text txtCoinShort;
+	/// <summary>
+	/// Colour of the coin cost while the player cannot afford the salvage.
+	/// </summary>
+	public Color colorNotEnough = new Color(1f, 0.3f, 0.3f);
 
 	public static SpecPopup Instance { get; private set;}
 	
@@ -29,11 +38,24 @@
 		base.Awake();
 		
 		Instance = this;
+		colorCoin = txtCoin.color;
 	}
 
 	int cost;
 	int spent;
 	RealGirlData data;
+	/// <summary>
+	/// Colour of the coin cost as set up in the scene, restored whenever the cost is affordable.
+	/// </summary>
+	Color colorCoin;
+
+	/// <summary>
+	/// True when a spec has been shown and the current coins cover its salvage cost.
+	/// </summary>
+	public bool CanAfford
+	{
+		get { return data != null && cost <= AppData.Coin; }
+	}
 	/// <summary>
 	/// Set once a salvage succeeds so that further presses before the popup closes do nothing; Show
 	/// clears it.
@@ -61,6 +83,7 @@
 		cost = (Mathf.RoundToInt(Mathf.Pow(5, Mathf.Log10(price+spent)))+35)*10;
 		txtCoin.text = cost.ToString("N0");
 		txtDiamond.text = spent.ToString("N0");
+		RefreshCoinState();
 		salvaged = false;
 	}
 
@@ -69,7 +92,8 @@
 		if(salvaged)
 			return;
 
-		if(cost > AppData.Coin)
+		// Refreshes the tint and shortfall too, since coins may have changed while the popup was open.
+		if(!RefreshCoinState())
 		{
 			UIMessage.Instance.ShowLocalizedText("not_enough_coin", 3f);
 			return;
@@ -91,5 +115,21 @@
 		// Closes only after a successful salvage; with too few coins the popup stays open.
 		base.OnBtnOK();
 	}
+
+	/// <summary>
+	/// Tints the coin cost and fills the shortfall label according to whether the current coins
+	/// cover the salvage cost. Returns true when they do.
+	/// </summary>
+	bool RefreshCoinState()
+	{
+		bool enough = cost <= AppData.Coin;
+		txtCoin.color = enough ? colorCoin : colorNotEnough;
+		if(txtCoinShort != null)
+		{
+			txtCoinShort.gameObject.SetActive(!enough);
+			txtCoinShort.text = enough ? string.Empty : (cost - AppData.Coin).ToString("N0");
+		}
+		return enough;
+	}
 	
 }
